A colour can be tied back to theme slots only when its RGB value equals a slot's value exactly. Colours that were picked by eye or rounded on conversion, and are one or two steps off an accent, get no match at all and look unrelated to the theme. Callers should be able to ask for the theme colours that lie within a chosen per-channel tolerance of a value, nearest first, with every slot that shares a matching value included. Exact matching must keep giving the results and order it gives today.

Matching by value today is a single dictionary probe: `themeColourSchemeLookup.TryGetValue(rgbValue, out matches)` either finds the list of slots stored under precisely that integer or falls through to `Enumerable.Empty<ThemeColour>()`. There is no middle ground, so a colour that a viewer could not tell apart from an accent is treated the same as one that has nothing to do with the theme. The warnings view and the replace-colours form both ask this question with a colour value, so they are the natural consumers of a looser answer, though neither has to change now.

Take a theme whose Accent1 is 0x4472C4 and no other slot is near it. Asking for 0x4472C4 gives Accent1. Asking for 0x4472C5, one step off in a single channel, gives an empty sequence under the present lines. With the new overload and a tolerance of 1, the largest channel difference is 1, so Accent1 comes back. For 0x4070C4 the channel differences are 4, 2 and 0, so a tolerance of 3 still gives nothing and a tolerance of 4 gives Accent1.

I add an overload of `GetMatchingThemeColours` that takes a tolerance instead of adding a parameter to the existing method. The exact path stays a direct lookup that hands out a read-only view of the stored list, and the one-argument calls keep binding to it. Comparing the raw integers numerically would be wrong, because a small step in the highest colour channel moves the integer by tens of thousands while a large step in the lowest one moves it by less than 256. The comparison has to be made byte by byte.

For the measure I use the largest difference over the channels. It gives the tolerance a plain meaning, "no channel is off by more than this", which is easy to explain to a caller. A summed or squared distance would rank some near misses more finely, but its threshold would be harder to choose. The measure is also indifferent to whether red or blue sits in the high byte, as long as both sides use the same layout, and the stored keys are already converted through `ColourUtils.BgrToRgb`.

The order of results needs some care. The nearest value should come first, and equally near values should follow slot order. `OrderBy` is a stable sort, so ties keep the order of the source, but the enumeration order of a `Dictionary` is not something to lean on. I therefore record each distinct value in a small list, `schemeValues`, at the moment its lookup entry is created in the constructor. That list is then in order of first appearance. Slots sharing a value stay together: if Dark1 and Dark2 are both 0 and the query is 0x020202 with a tolerance of 2, the result is Dark1 then Dark2, ahead of any later value that is equally far away.

I compare all four bytes of the integer, not just the three colour channels. If the top byte were masked off, -1 would look identical to white, 0xFFFFFF, and a value used to mean "no colour" could match a light slot. With the fourth byte included, that pair differs by 255. It also means that a tolerance of 0 accepts exactly the values the dictionary lookup accepts. A negative tolerance admits nothing, since no difference is below zero, so the result is simply empty and needs no special handling.

The tolerant result is built as a new list on each call, so a caller that changes it cannot disturb the shared lists behind the lookup. The work is at most one pass over the distinct values of a theme plus a sort of the few that qualify, so I see no reason to index it further. `Math` needs the `System` import, and the opening comment should mention the second kind of lookup.

A test should pin down that a tolerance of 0 agrees with the exact lookup for both a hit and a miss, and that a difference equal to the tolerance is accepted while one above it is not. It should also cover the nearer of two candidates coming first even when its slot is later, ties following slot order, shared values returning every slot, and -1 not matching white at a small tolerance. The scheme is an Office interop type, so such a test probably needs a stub for it.

@@ -2,7 +2,9 @@
  * Reads the ten main colours of a PowerPoint theme scheme (Dark1, Light1, Dark2, Light2, Accent1
  * to Accent6) and indexes them two ways: by slot, and by RGB value. Several slots can share one
  * value. Enumeration follows the order of colourIndices. Hyperlink slots are never loaded.
+ * A value can be looked up exactly, or within a tolerance that applies to each channel.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,13 @@
     /// are both black, the entry for 0 holds Dark1 then Dark2.
     /// </summary>
     private Dictionary<int, List<ThemeColour>> themeColourSchemeLookup;
+
+    /// <summary>
+    /// The keys of themeColourSchemeLookup, ordered by the first slot that has each value. Kept
+    /// separately because a Dictionary does not guarantee its enumeration order.
+    /// </summary>
+    private List<int> schemeValues;
+
     private Dictionary<MsoThemeColorSchemeIndex, ThemeColour> themeColours;
 
     public static IEnumerable<MsoThemeColorSchemeIndex> ColourIndices
@@ -61,6 +70,7 @@
     public ThemeColours(ThemeColorScheme themeColourScheme)
     {
       themeColourSchemeLookup = new Dictionary<int, List<ThemeColour>>();
+      schemeValues = new List<int>();
       themeColours = new Dictionary<MsoThemeColorSchemeIndex, ThemeColour>();
       foreach (MsoThemeColorSchemeIndex index in ColourIndices)
       {
@@ -72,6 +82,7 @@
         if (!themeColourSchemeLookup.TryGetValue(rgb, out matches))
         {
           matches = themeColourSchemeLookup[rgb] = new List<ThemeColour>();
+          schemeValues.Add(rgb);
         }
         var colour = new ThemeColour(index, rgb);
         matches.Add(colour);
@@ -88,6 +99,32 @@
         return matches.AsReadOnly();
       }
       return Enumerable.Empty<ThemeColour>();
+    }
+
+    /// <summary>
+    /// Returns every slot whose value differs from rgbValue by at most tolerance in each channel.
+    /// The nearest value comes first and equally near values follow slot order. Slots that share a
+    /// value stay together. A tolerance of 0 accepts only exact matches.
+    /// </summary>
+    public IEnumerable<ThemeColour> GetMatchingThemeColours(int rgbValue, int tolerance)
+    {
+      return schemeValues
+        .Where(value => LargestChannelDifference(value, rgbValue) <= tolerance)
+        .OrderBy(value => LargestChannelDifference(value, rgbValue))
+        .SelectMany(value => themeColourSchemeLookup[value])
+        .ToList();
+    }
+
+    private static int LargestChannelDifference(int first, int second)
+    {
+      int largest = 0;
+      // The top byte is compared too, so that a value such as -1 is not taken for white.
+      for (int shift = 0; shift < 32; shift += 8)
+      {
+        int difference = Math.Abs(((first >> shift) & 0xFF) - ((second >> shift) & 0xFF));
+        largest = Math.Max(largest, difference);
+      }
+      return largest;
     }
 
     public ThemeColour GetThemeColour(MsoThemeColorSchemeIndex index)
